The Kinect tests mostly cover the cases where things go right. Nothing checks that a sound from outside the angle and confidence window is ignored by the command path or by training. The window is only probed on its positive angle side. Nothing covers a character that was never trained, or an abort part way through training several characters. A regression in any of these would let stray sounds click the mouse, press keys or count as training failures without any test noticing. The suite should pin these behaviours down alongside the existing cases.

The existing tests cover the happy paths well. The first test trains the five characters, mapping a to page up, b to page down, c to a right click, d to a drag and e to a double left click. It speaks each one from inside the window and checks the mouse lines and keys that result. The window test walks a single sound source across the edge. The training test checks that a wrong character adds a failure. The abort test trains one character and aborts.

What is missing is the other side of each of these. The window test says 30 with 0.6 is inside, 31 is past the angle edge and -30 with 0.5 is outside. It only ever crosses the edge on the positive side, and it never checks that the status comes back to recognizing once a sound is back inside. The command test never speaks from outside the window. So nothing shows that the filtering reflected in the status text also stops commands. A sound at angle 31 could still fire c's right click, and every current test would pass.

I want this covered as new cases rather than by stretching the first test. The first test already interleaves keys and mouse lines with a drag that spans two utterances. Adding negative cases there would make a failure hard to read. One new test trains the same five commands and focuses the form. It sets the cursor to the same 100, 120 and speaks c from 31 and from -31, then a from angle 10 at confidence 0.5 and from -30 at 0.5. It expects no mouse events and no keys. The 0.5 cases rest on the window test's claim that -30 with 0.5 is outside. That is presumably a confidence limit rather than an angle one, since -30 with 0.6 is meant to be inside.

A second new test covers characters that were never trained. Five presumably holds a through e, since the training test ends with lblone showing a and the command test speaks a to e. Speaking zz and f should therefore do nothing. To prove the form is not simply dead, the test then speaks c from angle 10 and expects exactly one line, "RIGHTDOWN RIGHTUP 100 120". This works whether MouseEvents drains or accumulates, because the only earlier call returned nothing.

For the window test I extend the same sequence rather than opening a new form. After "-30 0.5 60 zz" leaves the status at "voice scanning....", "-30 0.6 60 zz" should give "voice recognizing.....". Next, "-31 0.9 60 zz" should drop it back to scanning. Finally, "0 0.9 60 zz" should bring it back to recognizing. Under the current lines the test stops after the third Say with scanning. The new lines add three round trips, all using the exact status strings the test already compares against. The comment above the sequence must grow to say the window is the same on the negative side, or it would no longer describe what the test exercises.

In the training test, after four a's and a wrong b leave lblfail at "1", I add two more b's. One comes from 31 at 0.9, the other from 10 at 0.5. Neither should be heard, so lblfail must still read "1". Because both are ignored, the rest of the test continues unchanged. Each character in Five is then spoken five times, the file must equal Five, and the new kinect window must show a. If an ignored sound did count, the test would fail at the new check rather than later and more confusingly.

For abort, the current test trains only a. I add a test that trains the first two characters of Five, five tries each, matching the five repetitions the training test uses. It then gives the third character only three good tries and hovers over btnabort. The expectation is that getchar returns exactly those two characters in training order, that CharFile holds the same two lines, and that the new kinect window shows a in lblone. The partly trained third character must not be saved. Checking both getchar and the file makes sure the two views agree. Taking the characters from Five with Take and ElementAt keeps the test tied to the same list the other tests use.

The edge cases I want to pin are the exact edges the comments name, 30 and 31 in angle and 0.5 against 0.6 in confidence, now on both sides. Ignored sounds must have no effect on any of the three paths: status text, commands and training failures. An example under the present lines: "-31 0.9 60 zz" is never spoken, so a mirrored window bug goes unseen. Under the new lines it must leave the status at "voice scanning....". Another: "31 0.9 60 c" with c trained as a right click is never spoken today. After the change it must leave MouseEvents empty.

No helper needs to change. Trained, Show, Focus, Say, MouseEvents, Text, Hover, Newest, CharFile and Five are all used here already in the same way. The only new calls are Assert.Empty from Xunit and Take and ElementAt from System.Linq, all already imported. No existing assertion is loosened or removed. The training test only gains a check in the middle, and the window test only gains steps after its current last one.

@@ -28,17 +28,54 @@
         }
 
         [Fact]
+        public void SoundsOutsideTheWindowPerformNoCommand()
+        {
+            Trained(Five, "page up", "page down", "mouse right click", "mouse drag", "mouse double left click");
+            kinect form = Show(new kinect());
+            List<Keys> keys = Focus(form);
+            Cursor.Position = new Point(100, 120);
+            // c would right click and a would press page up, but each is said from past an edge of
+            // the window, in angle or in confidence.
+            Say(Kinect, "31 0.9 60 c", "-31 0.9 60 c", "10 0.5 60 a", "-30 0.5 60 a");
+            Assert.Empty(MouseEvents());
+            Assert.Empty(keys);
+        }
+
+        [Fact]
+        public void ACharacterThatWasNotTrainedPerformsNoCommand()
+        {
+            Trained(Five, "page up", "page down", "mouse right click", "mouse drag", "mouse double left click");
+            kinect form = Show(new kinect());
+            List<Keys> keys = Focus(form);
+            Cursor.Position = new Point(100, 120);
+            Say(Kinect, "10 0.9 60 zz", "10 0.9 60 f");
+            Assert.Empty(MouseEvents());
+            Assert.Empty(keys);
+            // A trained character still acts afterwards.
+            Say(Kinect, "10 0.9 60 c");
+            Assert.Equal(new[] { "RIGHTDOWN RIGHTUP 100 120" }, MouseEvents());
+        }
+
+        [Fact]
         public void OnlyASoundSourceInsideTheAngleAndConfidenceWindowIsRecognizing()
         {
             kinect form = Show(new kinect());
             // 30 with 0.6 is inside the window; 31 lies past the angle edge; -30 with 0.5 is
-            // outside too.
+            // outside too. The window is the same on the other side: -30 with 0.6 is inside, -31 is
+            // past the edge.
             Say(Kinect, "30 0.6 60 zz");
             Assert.Equal("voice recognizing.....", Text(form, "txtbox"));
             Say(Kinect, "31 0.9 60 zz");
             Assert.Equal("voice scanning....", Text(form, "txtbox"));
             Say(Kinect, "-30 0.5 60 zz");
             Assert.Equal("voice scanning....", Text(form, "txtbox"));
+            Say(Kinect, "-30 0.6 60 zz");
+            Assert.Equal("voice recognizing.....", Text(form, "txtbox"));
+            Say(Kinect, "-31 0.9 60 zz");
+            Assert.Equal("voice scanning....", Text(form, "txtbox"));
+            // Recognizing again after scanning needs only a sound back inside.
+            Say(Kinect, "0 0.9 60 zz");
+            Assert.Equal("voice recognizing.....", Text(form, "txtbox"));
         }
 
         [Fact]
@@ -49,6 +86,9 @@
             kinecttestchar form = Newest<kinecttestchar>();
             // Four a's count as successes, then b is wrong, which adds one failure.
             Say(Kinect, "10 0.9 60 a", "10 0.9 60 a", "10 0.9 60 a", "10 0.9 60 a", "10 0.9 60 b");
+            Assert.Equal("1", Text(form, "lblfail"));
+            // A wrong character from outside the window is not heard, so it is no failure.
+            Say(Kinect, "31 0.9 60 b", "10 0.5 60 b");
             Assert.Equal("1", Text(form, "lblfail"));
             foreach (string c in Five)
                 Say(Kinect, Enumerable.Repeat("10 0.9 60 " + c, 5).ToArray());
@@ -79,6 +119,21 @@
         }
 
         [Fact]
+        public void AbortAfterSeveralCharactersSavesThemInTrainingOrder()
+        {
+            kinecttestchar form = Show(new kinecttestchar());
+            string[] trained = Five.Take(2).ToArray();
+            foreach (string c in trained)
+                Say(Kinect, Enumerable.Repeat("10 0.9 60 " + c, 5).ToArray());
+            // Three good tries of the third character are not enough to keep it.
+            Say(Kinect, Enumerable.Repeat("10 0.9 60 " + Five.ElementAt(2), 3).ToArray());
+            Hover(form, "btnabort");
+            Assert.Equal(trained, new mainapi.recongchar().getchar());
+            Assert.Equal(trained, File.ReadAllLines(CharFile));
+            Assert.Equal("a", Text(Newest<kinect>(), "lblone"));
+        }
+
+        [Fact]
         public void AKinectThatFailsToStartOpensTheSpeakerWindow()
         {
             // A file that does not exist makes the sensor fail to start.
